The light command search window gives no clue about what it is doing when something goes wrong. If the host process has no main window handle, the window quietly opens without an owner. If its data context is not the expected view model, losing focus silently leaves it open. If it appears in an odd place, nothing records where the cursor was or how the position was converted. Add trace output for these points: ownership, deactivation, incremental icon loading, placement and drag start. A misbehaving search window should then be diagnosable from a trace listener without attaching a debugger. Visible behaviour must not change.

The window's code-behind makes several quiet decisions, and each one can fail in a way that leaves no mark. The constructor sets the Win32 owner from `Process.GetCurrentProcess().MainWindowHandle`. That property returns `IntPtr.Zero` when the process has no main window or the host has not created one yet. The code assigns the handle either way, so an unowned search window looks the same as a correctly owned one until it shows up behind the host or in the taskbar.

`Window_Deactivated` only closes the window when `DataContext` is a `CommandSearchVM`. If someone assigns a different data context, or none, deactivation does nothing. The window stays open and nothing says why. `OnScrollChanged` silently decides whether to call `LoadAdditionalIcons`. `MoveToMousePosition` converts a device-pixel cursor position into WPF units and places the window there, and none of the intermediate values are recorded. It also dereferences `PresentationSource.FromVisual(this)` without a check. That returns null when the window has no presentation source, and the result is a bare NullReferenceException with no context.

The fix is to write diagnostics at exactly these decision points. The file imports no logging library, and the view has no logger injected. The closest fit is `System.Diagnostics.Trace`. It is in the standard library, it stays active in release builds (unlike `Debug`, whose calls are compiled out), and hosts can route it to any listener. The file already refers to `System.Diagnostics.Process` with a fully qualified name, so I keep that style and need no new using directive. I add one private static helper, `LogDiagnostic`, that calls `Trace.WriteLine(message, nameof(CommandSearchViewLight))`. Every message then carries the same category, and a listener prints it as "CommandSearchViewLight: …". One helper keeps the call sites short and makes the category impossible to misspell.

In the constructor I store the handle in a local, `ownerHandle`, before assigning it to `interop.Owner`. The assignment itself does not change. When the handle is `IntPtr.Zero` I log that the window opens without a Win32 owner. Otherwise I log the handle in hex, for example "Win32 owner set to main window handle 0x1A2B3C." The existing comment about the Win32 owner stays true and stays put.

In `Window_Deactivated` I log before executing `CloseWindowCommand`, and I add an else branch for the case that currently does nothing. That branch reports the actual data context type's full name, or "null", and says the window stays open. The command and its parameter do not change, and the else branch only writes a trace line, so behaviour is identical.

For scrolling, logging every `ScrollChanged` event would flood the output, because the event also fires on resizes and content changes. I log only inside the branch that really requests icons. The message includes the `VerticalChange`, `VerticalOffset` and `ExtentHeight` of the event. For example, a downward scroll of 48 at offset 480 of 1200 logs "Scrolled down by 48 to offset 480 of 1200; requesting additional icons." I deliberately do not log the skipped case when `IconsFullyLoaded` is true. After loading completes, that case would fire on every downward scroll.

In `MoveToMousePosition` I add a null check on the presentation source that only logs. Returning early would change an exception into a silently misplaced window, and the task asks for no behaviour change. So the code then goes on and fails exactly as before, but the trace now says why. I also keep the raw device position in a local so both coordinates can be logged. At 150% scaling, a cursor at (300, 150) now logs "Cursor at (300, 150) device pixels; window placed at (200, 100)." Before, it placed the window at (200, 100) and logged nothing. Left and Top are still set from the transformed point, so placement is unchanged, and the comment describing the conversion stays accurate.

In `Window_MouseLeftButtonDown` I read `e.GetPosition(this)` once into a local and pass it to `IsMouseWithinDragArea`. That is the same value the inline call produced. I log only when a drag actually starts, before `DragMove`. If `DragMove` throws because the button was already released, the preceding line shows where the press landed. A press at (100, 10) logs a drag start. A press at (10, 10) or (100, 40) still does nothing and logs nothing, because presses outside the strip are ordinary clicks and not interesting.

Edge cases: the interpolated numbers use the current culture's formatting, which is acceptable for a diagnostic line and changes no stored format. The callers that construct the window with `new CommandSearchViewLight()` or look it up through `Application.Current.Windows.OfType<CommandSearchViewLight>()` see no API change. The helper is private, and no public member changes signature.

To test this, attach a custom `TraceListener` and check the following. Constructing the window in a process without a main window records the "without a Win32 owner" message. Deactivating with a non-`CommandSearchVM` data context records the type name and leaves the window open. Loading at a known cursor position records both the device and the converted coordinates.

@@ -25,7 +25,17 @@
             var interop = new WindowInteropHelper(this);
             // This sets the Win32 owner to the current process's main window rather than a WPF
             // Owner, which ties the window to the host application's window.
-            interop.Owner = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+            var ownerHandle = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+            interop.Owner = ownerHandle;
+
+            if (ownerHandle == IntPtr.Zero)
+            {
+                LogDiagnostic("The current process reports no main window handle; the search window opens without a Win32 owner.");
+            }
+            else
+            {
+                LogDiagnostic($"Win32 owner set to main window handle 0x{ownerHandle.ToInt64():X}.");
+            }
 
             this.tbSearchInput.Focus();
         }
@@ -36,7 +46,13 @@
             {
                 // Losing activation closes the window through the view model's command, passing
                 // the window as the parameter.
+                LogDiagnostic("Window deactivated; closing through CloseWindowCommand.");
                 viewModel.CloseWindowCommand.Execute(this);
+            }
+            else
+            {
+                var contextType = this.DataContext == null ? "null" : this.DataContext.GetType().FullName;
+                LogDiagnostic($"Window deactivated but DataContext is {contextType}, not CommandSearchVM; the window stays open.");
             }
         }
 
@@ -48,6 +64,7 @@
             {
                 if (this.DataContext is CommandSearchVM viewModel && !viewModel.IconsFullyLoaded)
                 {
+                    LogDiagnostic($"Scrolled down by {e.VerticalChange} to offset {e.VerticalOffset} of {e.ExtentHeight}; requesting additional icons.");
                     viewModel.LoadAdditionalIcons();
                 }
             }
@@ -63,14 +80,22 @@
         private void MoveToMousePosition()
         {
             var presentationSource = PresentationSource.FromVisual(this);
+            if (presentationSource == null)
+            {
+                LogDiagnostic("No PresentationSource is available; the window cannot be moved to the mouse position.");
+            }
+
             // MousePosition is in device pixels, and TransformFromDevice converts it to WPF units;
             // at 150% scaling, for example, a cursor at (300, 150) pixels becomes (200, 100).
             var transformFromDevice = presentationSource.CompositionTarget.TransformFromDevice;
-            var mousePosition = transformFromDevice.Transform(this.GetMousePosition());
+            var devicePosition = this.GetMousePosition();
+            var mousePosition = transformFromDevice.Transform(devicePosition);
 
             // The window's top-left corner is placed at the cursor.
             this.Left = mousePosition.X;
             this.Top = mousePosition.Y;
+
+            LogDiagnostic($"Cursor at ({devicePosition.X}, {devicePosition.Y}) device pixels; window placed at ({mousePosition.X}, {mousePosition.Y}).");
         }
 
         public System.Windows.Point GetMousePosition()
@@ -82,8 +107,10 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (IsMouseWithinDragArea(e.GetPosition(this)))
+            var position = e.GetPosition(this);
+            if (IsMouseWithinDragArea(position))
             {
+                LogDiagnostic($"Left button pressed at ({position.X}, {position.Y}) inside the drag strip; starting DragMove.");
                 this.DragMove();
             }
         }
@@ -100,5 +127,11 @@
 
             return position.X >= startLeft && position.X <= startRight && position.Y >= startTop && position.Y <= startBottom;
         }
+
+        private static void LogDiagnostic(string message)
+        {
+            // Trace stays active in release builds and can be routed to any listener by the host.
+            System.Diagnostics.Trace.WriteLine(message, nameof(CommandSearchViewLight));
+        }
     }
 }
